The invoker can only drain its queue. Stopping it always runs every command still waiting, and an InvokeAndWait caller blocked on one of them stays blocked until that command's turn. When the owner is being torn down, or the pending work is already stale, there is no way to throw that work away.

We want two things. First, a way to discard everything still queued without running it, where waiters wake with a failure that carries a reason. Second, the same option when stopping the queue. Shutdown must still complete, and the command already running must finish normally.

Today the queue has a single way out: the Invoker loop pops the head of m_Commands and runs it. StopQueue raises the one-way shutdown flag and then queues a final SetEvent through FlushTaskQueue. Its own summary says the counter it is given waits for all remaining commands in the queue to run. So everything queued ahead of that final command runs first, however stale it has become. An InvokeAndWait caller whose command sits in that backlog waits the whole time too.

The building block for discarding already exists on InvokeCommand. Abort records a reason in exeptionthrown and releases the command's counter, if there is one. Invoke then sees the stored exception and skips the delegate. InvokeAndWait already rethrows whatever exeptionthrown holds once its wait returns. What is missing is a caller of Abort that works on the invoker's own queue under m_syncObject. Today only a callback that is handed m_Commands by ref could do that, and only by reaching into the list itself.

I want a public AbortPendingCommands that takes an exception. It removes the waiting commands under the lock and aborts each one, then returns how many it dropped. I also want a three-argument StopQueue overload that takes a discard reason. The existing two-argument StopQueue simply forwards with null, which means nothing is discarded. So every current caller behaves exactly as before.

The one trap is the final command itself. FlushTaskQueue posts SetEvent through Invoke, so the shutdown counter travels as a parameter and not as the command's own event. If that command were aborted, Invoke would skip it and the counter would never be released. EndShutdown would then wait forever on the counter from BeginShutdown. So the removal has to recognise final commands and leave them in place. I do that by checking whether the delegate is a SetEventDeleagte. That private delegate type is used only by FlushTaskQueue, so the check cannot match user work. I put the check in a small static helper next to the delegate declaration, and I note in FlushTaskQueue's summary that discarding never drops its command.

I split the work into two private pieces. TakePendingCommands must run under m_syncObject. It walks m_Commands, removes every command that is not final, and returns them in queue order. AbortCommands runs outside the lock. It logs a count and calls Abort on each command. Releasing counters outside the lock keeps waiter wake-ups out of the critical section. Once a command is out of the list, the worker can no longer reach it, so aborting late is safe.

In the new StopQueue, the commands are taken inside the same locked block that raises the flag, and before FlushTaskQueue queues the final command. So the new SetEvent is never a candidate. The abort happens after the lock is released. If shutdown was already flagged, the block does nothing, and no discard happens either. That matches the "one final command" rule the method already follows.

I considered dropping everything and then re-queuing a fresh final command, but that would duplicate SetEvent when BeginShutdown has already queued one. I also considered clearing m_Commands outright. That would skip the counters, leave InvokeAndWait callers hung, and also lose the final command. Filtering in place keeps the ArrayList instance the callback sees, and it keeps the relative order of whatever stays.

Here is one example, with command C running and the queue holding A (posted with Invoke) and then B (posted with InvokeAndWait). Today, StopQueue(tc, false) runs A and B after C, then SetEvent releases tc and disposes. With the new overload and a reason R, A and B leave the queue and the queue becomes just SetEvent. A.Abort(R) is silent because A has no counter. B.Abort(R) releases B's counter, and its caller throws a new Exception with R's message and R as InnerException. C finishes untouched, and then SetEvent runs. A second example: the queue holds X, then a SetEvent from BeginShutdown, then Y. AbortPendingCommands(R) returns 2 and leaves only that SetEvent, so EndShutdown still completes.

There are some edge cases. A null reason would make Abort store null, and Invoke would then run the delegate anyway. So AbortPendingCommands rejects null with ArgumentNullException. In StopQueue, null keeps its meaning of "do not discard". A command that already holds an exception is counted as dropped, but Abort leaves it alone, so its counter is never released twice. A paused invoker can still be purged, because the lock is all that is needed. Any final command left behind still waits for Resume, as it does today. After a purge the running loop may find the list empty and exit, which is ordinary behaviour. Aborted commands posted with Invoke get no InvokeError, because Abort never goes through ProcessCommand. I note that in Abort's summary, along with the new use.

I also extend the file header by a sentence so that the overview mentions discarding. Both new public entry points are additions, and no existing signature or result changes.

A test should pin down several things. The returned count should match the number of non-final commands. An InvokeAndWait caller whose command is dropped should wake and see the reason as InnerException. A SetEvent queued by BeginShutdown should survive a purge, so EndShutdown returns. The command running during the call should complete normally. A null reason should throw. StopQueue with null should still run every queued command before signalling tc.

@@ -6,7 +6,8 @@
  * queue, releasing the lock while ProcessCommand runs each command. An optional
  * IAsyncInvokerCallback may change the queue on enqueue and before each dequeue. Shutdown paths
  * raise a one-way flag and queue SetEvent as a final command, and WaitHelper lets a GUI thread
- * wait while still painting.
+ * wait while still painting. Pending commands can also be discarded, through AbortPendingCommands
+ * or StopQueue given a reason; each is failed without running, and final commands stay queued.
  */
 using System;
 using System.Collections;
@@ -133,6 +134,61 @@
                     s_AsyncInvokerThreadPool.QueueWorkItem(new STP.Threading.WorkItemCallback(this.Invoker));
                 }
             }
+        }
+
+        /// <summary>
+        /// Drops every command still waiting in the queue without running it. Each one is aborted
+        /// with the given reason, so an InvokeAndWait caller waiting on it wakes and throws. The
+        /// command already running finishes, and final commands queued by FlushTaskQueue stay.
+        /// </summary>
+        /// <param name="reason">Exception recorded on each dropped command</param>
+        /// <returns>The number of commands dropped</returns>
+        public int AbortPendingCommands(Exception reason)
+        {
+            if (reason == null)
+                throw new ArgumentNullException("reason");
+
+            List<InvokeCommand> dropped;
+            lock (m_syncObject)
+            {
+                dropped = TakePendingCommands();
+            }
+            AbortCommands(dropped, reason);
+            return dropped.Count;
+        }
+
+        /// <summary>
+        /// Removes every pending command except final ones and returns them in queue order.
+        /// Must be called under m_syncObject.
+        /// </summary>
+        private List<InvokeCommand> TakePendingCommands()
+        {
+            List<InvokeCommand> dropped = new List<InvokeCommand>();
+            for (int i = 0; i < m_Commands.Count; )
+            {
+                InvokeCommand cmd = m_Commands[i] as InvokeCommand;
+                if (cmd != null && !IsFinalCommand(cmd))
+                {
+                    dropped.Add(cmd);
+                    m_Commands.RemoveAt(i);
+                }
+                else
+                {
+                    i++;
+                }
+            }
+            return dropped;
+        }
+
+        /// <summary>
+        /// Runs outside m_syncObject, so counters are never released while the queue is locked.
+        /// </summary>
+        private void AbortCommands(List<InvokeCommand> dropped, Exception reason)
+        {
+            if (dropped.Count == 0) return;
+            ExtendedLogWrapper.s_UtilsLogger.Info("Aborting {0} pending command(s): {1}", dropped.Count, reason.Message);
+            foreach (InvokeCommand cmd in dropped)
+                cmd.Abort(reason);
         }
 
         /// <summary>
@@ -462,6 +518,14 @@
         /// </summary>
         private delegate void SetEventDeleagte(TransactionCounter ev, bool bDispose);
         /// <summary>
+        /// True for the SetEvent command queued by FlushTaskQueue; discarding keeps it, because the
+        /// counter it carries is released only when it runs.
+        /// </summary>
+        private static bool IsFinalCommand(InvokeCommand cmd)
+        {
+            return cmd.delegatetoinvoke is SetEventDeleagte;
+        }
+        /// <summary>
         /// Runs on the worker as a queued command, so it fires after the commands queued before it,
         /// unless the callback reorders them.
         /// </summary>
@@ -480,7 +544,8 @@
 
         /// <summary>
         /// bDontDispose is inverted into SetEvent's bDispose. The counter travels as a parameter,
-        /// not as the command's event, so SetEvent's own release is what signals it.
+        /// not as the command's event, so SetEvent's own release is what signals it. Discarding
+        /// pending commands never drops this command, so the counter is still signalled.
         /// </summary>
         public void FlushTaskQueue(TransactionCounter tc, bool bDontDispose)
         {
@@ -493,6 +558,16 @@
         /// </summary>
         public void StopQueue(TransactionCounter tc, bool bDontDispose)
         {
+            StopQueue(tc, bDontDispose, null);
+        }
+
+        /// <summary>
+        /// Like StopQueue above, but when discardReason is not null the commands still waiting are
+        /// aborted with it instead of run, so tc is signalled as soon as the worker reaches SetEvent.
+        /// </summary>
+        public void StopQueue(TransactionCounter tc, bool bDontDispose, Exception discardReason)
+        {
+            List<InvokeCommand> dropped = null;
             // The flag is raised first under the lock, so a repeat call, or a Shutdown racing with
             // this one, returns without queueing a second SetEvent.
             lock (m_syncObject)
@@ -504,9 +579,14 @@
                     EtwLogger.EtwLog((ushort)Diagnostics.Modules.UTIL, (uint)Diagnostics.AppEvents.AsyncInvoker_StopQueueFinallyStopp, m_videoControlId, ContextId, 0, 0);
                     // EnqueueInvocation does not check m_bShutdown, so this final command is still
                     // accepted after the flag is raised.
+                    // Taken before the final command is queued, and aborted below outside the lock.
+                    if (discardReason != null)
+                        dropped = TakePendingCommands();
                     this.FlushTaskQueue(tc, bDontDispose);
                 }
             }
+            if (dropped != null)
+                AbortCommands(dropped, discardReason);
         }
 
         /// <summary>
@@ -659,6 +739,8 @@
             /// Fails a command without running it: it records the reason and releases the counter,
             /// so an InvokeAndWait caller wakes and throws it. A command that already holds an
             /// exception is left untouched, so Abort never releases the counter twice.
+            /// AbortPendingCommands uses it for every command it drops; a command posted with
+            /// Invoke gets no InvokeError for it.
             /// </summary>
             public void Abort(Exception reason)
             {
